When someone opens a saved report for editing and the report has no usable designer state, the page says it cannot be edited and then opens nothing. If the stored designer type is one we do not know, it does not even say that.

Such a report can still be read, so opening it should show the message and then display the report for viewing only, with the message saying so. An unknown designer type or an empty saved state should count as not editable too. OLAP report items should get the message but still open nothing. Editable reports and genuine load errors must behave as they do now.

The weakness is in how CreateViewer handles a Load whose definition turns out not to be editable. The completion handler looks up two companion elements, the report type and the saved state, and if either is missing or the state does not begin with CDATA it sets the wait event and queues an information message. Both designer flags stay false, so after the wait neither designer is built, viewer is still null, and null is returned. The user asked for a report and gets a sentence.

There is a second, quieter way into the same dead end. When both elements are present, the handler decodes the state and compares the lower-cased type with "tsql" and "olap". Any other value leaves both flags false with no message at all. From the user's side nothing happens, which is worse than being told no.

The page already knows how to show a report it does not edit. The View branch builds the server report viewer on the configured endpoint for the Report and ReportModel types. So I do not need a new viewer, only a way for the Load path to reach that one once it knows that editing is impossible. That decision can only come after the definition has been fetched, because the companion elements live inside it.

I consider having the caller retry with View when it gets null, and reject it. Null also comes back after a real failure, such as an exception while the state is being decoded, and the caller could not tell the cases apart. Retrying after a failed fetch would probably just produce a second failure on top of the first message. The handler is the one place that knows why editing is off, so it should record that in a local of its own, cannotEdit, beside the two designer flags.

The order of writes matters here. The handler runs from a background task while the calling thread sits in WaitOne. The present refusal branch calls waitEvent.Set() first and queues the message afterwards. If I kept that early signal and wrote cannotEdit after it, the waiting thread could wake up, read false and return null. I therefore drop the early signal in this branch and leave the signalling to the handler's finally block, so the flag is always written before the event is set. The branch does nothing slow, so the wait is not noticeably longer.

The editability test deserves one home, because it now has four conditions: a type element, a state element, CDATA as the first node, and a type we have a designer for. I put it in GetStoredDesignerType, which returns "tsql" or "olap" when the report can be edited and null otherwise. The handler then has one question to ask, and an unknown type takes the same route as missing elements. It also means that the state of an unknown type is no longer decoded, which is sensible since no designer would receive it.

The empty state is worth a closer look. For a State element with no content, FirstNode is null, and the present condition reads NodeType from it directly. That throws, and the catch shows an error titled "Get Report Defintion", although all that is wrong is that there is no saved state. Testing whether FirstNode is an XCData answers false for null as well as for ordinary text, so an empty state becomes one more report that cannot be edited. For a real CDATA node the answer is the same as before.

After the wait I add a third alternative behind the two designers. If cannotEdit is set and the type is one the server viewer is used for, viewMode becomes View and the viewer comes from the same small factory method as the View branch. Reassigning viewMode is deliberate: the finally block stamps it on the viewer, and a read-only viewer marked as Load would be misleading. By then the handler has finished deciding, and the method already replaces reportItem in a similar way for conversions. The comment in the finally block speaks of the requested mode, so it has to be reworded.

OLAP report items need care. The View branch accepts Report and ReportModel but not ReportOlap, so today the page never gives the server viewer an OLAP item. I do not want the fallback to widen that by accident. Both places therefore ask one predicate, IsServerViewable, and an OLAP item that cannot be edited still ends with null. It does get the message, including for an unknown designer type, where it is silent now.

The message should match what happens next. The existing translated sentence, "This report cannot be edited.", stays, so a translation stored for it keeps working. When the report is going to open, a second sentence, "It opens for viewing only.", follows under its own key. Joining two translations is a little crude, but replacing the first with a new combined text would probably lose the existing translation in other languages until somebody supplied a new one. The type passed in is originalType, so the text and the fallback rest on the same value.

Take a Report item opened with Load whose definition has no ReportType element. Under the present lines the refusal condition is true, the message is queued, isSqlDesigner and isOlapDesigner are false, and CreateViewer returns null. Under the new lines GetStoredDesignerType returns null, cannotEdit is true, the message has both sentences, and the result is a server report viewer whose OpenMode is View and whose ReportItem is the same item.

Now take the same item with a CDATA state and a type of "Chart". At present the state is decoded, "chart" equals neither constant, and null comes back without a word. With the change it behaves exactly like the first example. With "TSQL" the helper returns "tsql", the options are decoded by the same expression, isSqlDesigner is true and cannotEdit stays false, so the designer path is as before. If that decoding throws, the catch still shows its error, cannotEdit is still false, and no viewer opens.

On the calling side, the document pane code passes its own viewMode into CreateViewer, and that variable remains Load when the fallback is used. It probably hands the viewer over to a shared opening routine, but I should check that nothing there treats a non-null result of a Load as a designer. Anything that needs the effective mode can read viewer.OpenMode. No signature changes, so the existing calls compile as they stand.

Tests should pin down the helper first: a missing type, a missing state, an empty state, a plain text state and an unknown type all give null, while "TSQL" and "olap" with CDATA give their lower-case names. Around CreateViewer, the cases worth fixing are a non-editable Report coming back as a server viewer in View mode, a non-editable ReportOlap coming back as null, and a decoding failure coming back as null. The last one keeps the fallback from hiding real errors.

@@ -3,7 +3,8 @@
  * viewer from the report item's type, its file extension and the open mode. With report server
  * storage it may first fetch a report definition or a resource on a background task, block until
  * the completion handler signals, and then build a SQL or OLAP designer from the options it
- * decoded. Its finally block stamps the open mode and report item on the viewer it returns.
+ * decoded. A plain report that turns out not to be editable opens in the server report viewer
+ * instead. The finally block stamps the open mode and report item on the viewer it returns.
  * DisposeViewer and DisposeToolPane detach the page's handlers, and DisposeToolPane also clears
  * the single properties pane that CreateToolPane keeps.
  */
@@ -43,11 +44,12 @@
                         viewer = viewerdesigner;
                         return viewer;
                     }
-                    if (reportItem.Type.IsIn(SilverlightBI.Library.ReportTreeItemType.Report, SilverlightBI.Library.ReportTreeItemType.ReportModel) && viewMode == SilverlightBI.Library.ViewerOpenMode.View)
+                    if (IsServerViewable(reportItem.Type) && viewMode == SilverlightBI.Library.ViewerOpenMode.View)
                     {
-                        // Viewing a report or model returns the server report viewer on the
-                        // configured endpoint; the finally block still assigns its item and mode.
-                        viewer = new SilverlightSSRS.ReportViewer(App.TheApp.SSRSEndpoint, false);
+                        // Viewing a report or model returns the server report viewer; the finally
+                        // block still assigns its item and mode. A report that cannot be edited
+                        // ends up in the same viewer further below.
+                        viewer = CreateServerReportViewer();
                         return viewer;
                     }
                     if (reportItem.Type == SilverlightBI.Library.ReportTreeItemType.ReportOlap && viewMode == SilverlightBI.Library.ViewerOpenMode.Design)
@@ -64,6 +66,9 @@
                     var waitEvent = new System.Threading.ManualResetEvent(true);
                     var isSqlDesigner = false;
                     var isOlapDesigner = false;
+                    // Set only when the definition was read but holds nothing a designer can open.
+                    // It stays false after an error, so a failed load does not open a viewer.
+                    var cannotEdit = false;
                     DesignerOptions options = null;
                     // Two cases fetch server content: Load of a report or OLAP report reads its
                     // definition, and the three Convert modes on a report read it as a resource.
@@ -81,8 +86,8 @@
                         // switches it to Resource.
                         var originalType = reportItem.Type;
                         // The completion handlers run from this task and write the shared locals
-                        // options, isSqlDesigner, isOlapDesigner and the conversion outputs. These
-                        // are read only after WaitOne returns.
+                        // options, isSqlDesigner, isOlapDesigner, cannotEdit and the conversion
+                        // outputs. These are read only after WaitOne returns.
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
                             var helper = new SilverlightBI.Helpers.ReportsHelperSSRS();
@@ -113,14 +118,19 @@
                                         nsm.AddNamespace("telvilio", "http://schemas.teltatia.com/ReportCompanion");
                                         var xReportType = doc.XPathSelectElement("ns:Report/telvilio:ReportType", nsm);
                                         var xRepState = doc.XPathSelectElement("ns:Report/telvilio:State", nsm);
-                                        // Editing needs both companion elements and a state whose
-                                        // first node is CDATA. Otherwise the user is told the
-                                        // report cannot be edited, both designer flags stay false,
-                                        // and no viewer is built.
-                                        if (xReportType == null || xRepState == null || xRepState.FirstNode.NodeType != System.Xml.XmlNodeType.CDATA)
+                                        // Editing needs both companion elements, a state held as
+                                        // CDATA and a known designer type. Otherwise the user is
+                                        // told the report cannot be edited, both designer flags
+                                        // stay false, and a plain report is opened for viewing
+                                        // after the wait.
+                                        var designerType = GetStoredDesignerType(xReportType, xRepState);
+                                        if (designerType == null)
                                         {
-                                            waitEvent.Set();
-                                            base.Dispatcher.BeginInvoke(() => { MessageWindow.ShowInformation(SilverlightBI.Library.TalteVo.Translate("rsCannotEditReport", "This report cannot be edited.")); });
+                                            // The event is left to the finally block, so the
+                                            // waiting thread cannot wake before the flag is
+                                            // written.
+                                            cannotEdit = true;
+                                            base.Dispatcher.BeginInvoke(() => { ShowCannotEditReport(originalType); });
                                         }
                                         else
                                         {
@@ -128,11 +138,10 @@
                                             // SilverlightBI before it is Base64-decoded and
                                             // deserialized into DesignerOptions.
                                             options = SilverlightBI.Library.TalteVo.CreateObjectFromBytes<DesignerOptions>(System.Convert.FromBase64String(((System.Xml.Linq.XCData)xRepState.FirstNode).Value.Replace("SilverlightRSC", "SilverlightBI")), true);
-                                            // The type is compared in lower case, so "TSQL"
-                                            // selects the SQL designer and "OLAP" the OLAP one;
-                                            // any other value selects neither.
-                                            isSqlDesigner = xReportType.Value.ToLower() == "tsql";
-                                            isOlapDesigner = xReportType.Value.ToLower() == "olap";
+                                            // The stored type is already in lower case here and
+                                            // is one of these two values.
+                                            isSqlDesigner = designerType == "tsql";
+                                            isOlapDesigner = designerType == "olap";
                                         }
                                     }
                                     catch (System.Exception ex) { waitEvent.Set(); base.Dispatcher.BeginInvoke(() => { MessageWindow.ShowError(ex, "Get Report Defintion"); }); }
@@ -234,7 +243,16 @@
                             }
                             viewer = v;
                         }
-                        // If neither flag was set, viewer is still null and null is returned.
+                        else if (cannotEdit && IsServerViewable(originalType))
+                        {
+                            // The report can still be read, so it opens as if View had been
+                            // requested. The mode is switched as well, because the finally block
+                            // stamps it on the viewer.
+                            viewMode = SilverlightBI.Library.ViewerOpenMode.View;
+                            viewer = CreateServerReportViewer();
+                        }
+                        // After an error, for empty content, or for an OLAP report that cannot be
+                        // edited, viewer is still null and null is returned.
                         return viewer;
                     }
                 }
@@ -269,7 +287,8 @@
             finally
             {
                 // Runs on every exit from the try, including the early returns, so each returned
-                // viewer carries the requested mode and the current reportItem.
+                // viewer carries the current viewMode and reportItem. The mode is the requested
+                // one, except that a report that cannot be edited was switched to View.
                 if (viewer != null)
                 {
                     viewer.OpenMode = viewMode;
@@ -277,6 +296,45 @@
                 }
             }
             return viewer;
+        }
+        //
+        //This method creates the read-only server report viewer on the configured endpoint.
+        //
+        private static SilverlightBI.Library.IViewer CreateServerReportViewer()
+        {
+            return new SilverlightSSRS.ReportViewer(App.TheApp.SSRSEndpoint, false);
+        }
+        //
+        //This method tells whether items of the given type are shown by the server report viewer.
+        //
+        private static bool IsServerViewable(SilverlightBI.Library.ReportTreeItemType reportType)
+        {
+            return reportType.IsIn(SilverlightBI.Library.ReportTreeItemType.Report, SilverlightBI.Library.ReportTreeItemType.ReportModel);
+        }
+        //
+        //This method returns the stored designer type in lower case ("tsql" or "olap"),
+        //or null when the report cannot be edited.
+        //
+        private static string GetStoredDesignerType(System.Xml.Linq.XElement xReportType, System.Xml.Linq.XElement xRepState)
+        {
+            if (xReportType == null || xRepState == null) { return null; }
+            // An empty state element has no first node, which fails this check as well.
+            if (!(xRepState.FirstNode is System.Xml.Linq.XCData)) { return null; }
+            var designerType = xReportType.Value.ToLower();
+            return designerType.IsIn("tsql", "olap") ? designerType : null;
+        }
+        //
+        //This method tells the user that a report cannot be edited and, if it is
+        //going to be shown by the server report viewer, that it opens for viewing only.
+        //
+        private static void ShowCannotEditReport(SilverlightBI.Library.ReportTreeItemType reportType)
+        {
+            var message = SilverlightBI.Library.TalteVo.Translate("rsCannotEditReport", "This report cannot be edited.");
+            if (IsServerViewable(reportType))
+            {
+                message += " " + SilverlightBI.Library.TalteVo.Translate("rsReportOpensForViewing", "It opens for viewing only.");
+            }
+            MessageWindow.ShowInformation(message);
         }
         //
         //This method disposes resources used by the given viewer
